The numeric preferences accept any value. Several of them are not usable below a certain point:
- negative reminder offsets
- a synchronisation interval of zero
- an empty navigation history
- negative or oversized decimal counts
- non-positive step or viewport lengths
- negative delays and durations
- a backup interval of zero

A hand-edited or damaged settings file, or a faulty dialog, can store such values. The rest of the program then has to survive them, or it fails far from the cause. Each numeric preference should stay within a sensible range, both when it is loaded and when it is set. The current defaults must not change.

Almost every numeric preference in this part of `SettingsProviderBase` is a plain auto-property with an initializer. Examples are `public int aidq { get; set; } = 60;`, `public int DecimalPlaces { get; set; } = 2;` and `public TimeSpan backupTimeSpan { get; set; } = TimeSpan.FromMinutes(30);`. Whatever is assigned is kept. The only guidance about sensible values is in the summaries, which say these are seconds, a length of history, or seconds between synchronisations. Nothing enforces it.

These values come from two places: the settings dialogs, and deserialisation of the stored settings. The `[JsonIgnore]` attributes from System.Text.Json suggest the public properties are probably written and read through their setters. So a value someone typed into the stored settings reaches the property unchecked. Every consumer then has to guard against it or break.

Some failures follow directly from the types involved. `Math.Round(double, int)` throws for a digit count below 0 or above 15. So a negative `DecimalPlaces`, `Decimals` or `PercentageDecimals`, or one above 15, is a crash waiting at the first place that rounds with it. Other bad values make no sense at all:
- a synchronisation every 0 seconds
- a navigation history of length 0 or less
- a reminder offset of minus five minutes
- a step of 0 seconds, which invites a loop that never advances
- a negative backup interval or navigation delay

I want each of these properties to hold a value inside a fixed range, whatever is assigned. The natural place is the setter itself. The setter is the single path used both by code that changes a preference at run time and, most likely, by the deserialiser when settings are loaded. A separate validation method would work only if every caller remembered to call it after loading and after every change. Checks in the dialogs would miss the stored file entirely. Throwing from the setter is also wrong here. One bad number in a stored file would then probably abort loading all the other preferences, which is far worse than correcting that one number.

So the out-of-range values are clamped: a value below the minimum becomes the minimum, and one above the maximum becomes the maximum. Two small private static helpers do the clamping, one for `int` and one for `TimeSpan`. I write them by hand rather than reaching for `Math.Clamp`. That method does not exist on every target that can use System.Text.Json, and I do not want this to depend on which framework the project builds for. The `TimeSpan` overload compares with the ordinary operators, which `TimeSpan` defines.

Turning each auto-property into a property with a private backing field is what makes room for the clamping. The initial values move onto the fields, so every default stays exactly as it is:
- 300, 900 and 3600 for the reminder offsets
- 60 for the synchronisation interval and 50 for the history
- 2, 1 and 0 for the decimal counts
- 86400 and 30 × 86400 for step and viewport
- two seconds for the navigation delay
- thirty minutes for backups

I use the single-line `{ get => field; set => ... }` form that the file already uses for `ActiveIconSetIndex` and `OwnEntryId`. Property names and types stay unchanged, so the serialised names and shapes stay unchanged too. `SettingsProvider` derives from this class and sees the same public surface. The backing fields are private, so the serialiser does not pick them up as extra members.

The ranges are named private constants rather than bare numbers:
- Reminder offsets run from 0 to one week. Zero is a legitimate "remind at the moment itself", and a week comfortably covers the default hour.
- The synchronisation interval runs from 10 seconds to one day.
- The navigation history runs from 1 to 1000 entries.
- Decimal counts run from 0 to 15, which is exactly the window `Math.Round` accepts.
- Step and viewport seconds must be at least 1, with `int.MaxValue` as the upper bound because any positive length is meaningful.
- The backup interval must be at least one minute.
- `AutoNavigationDelay`, `AURelativeDuration` and `AURelativeInterval` only have to be non-negative.

For the last two I keep zero allowed because `default(TimeSpan)` is their present default. Raising the minimum above zero would silently change the default. All current defaults lie inside their ranges, so a fresh instance behaves exactly as today.

Here is how a few assignments behave today and with the clamping in place:
- `aidq = 0`: today the stored value is 0. With clamping, `aidq` reads back as 10.
- `DecimalPlaces = -1`: today it reads back -1, and any `Math.Round` using it throws. With clamping, it reads back as 0.
- `Decimals = 20`: this becomes 15.
- `backupTimeSpan = TimeSpan.Zero`: this becomes one minute.
- `aidm = 600`: in-range values like this are kept exactly, so nothing changes for settings that are already sane.

One relation I deliberately leave alone: that the viewport should be at least one step long. Checking it inside either setter would make the outcome depend on the order in which the deserialiser assigns the two properties. While loading, the other property may still hold its initial value, and the check would then wrongly correct or reject a valid pair. Keeping each property's range self-contained avoids that order dependence. A cross-property rule, if wanted, belongs in a place that runs after loading completes.

I also leave the non-numeric preferences as they are. `ValueFormat`, the enum-typed preferences and the arrays are outside this task. `aiea` and `aiej` are indices and identifiers whose valid ranges depend on data elsewhere, so a fixed range here would be a guess.

Nothing outside this class has to change. Callers keep assigning and reading the same properties. The only difference a caller notices is that an out-of-range assignment reads back as the nearest allowed value instead of the value written. A settings file that holds such a value is probably saved with the corrected value the next time the settings are written, since serialisation reads through the getters. The doc comments on the changed properties now state their ranges, so the comments stay true.

A test should pin down five things. First, every default on a new instance is unchanged. Second, values exactly at each bound are kept, for example `aidm = 0`, `aidm = 604800`, `aidq = 10` and `DecimalPlaces = 15`. Third, values one step outside each bound come back clamped. Fourth, `TimeSpan` properties given negative values read back as `TimeSpan.Zero`, and `backupTimeSpan` given a negative or zero value reads back as one minute. Fifth, deserialising a stored document that carries an out-of-range number yields the clamped value rather than an exception.

@@ -8,18 +8,49 @@
 /// </summary>
 public abstract partial class SettingsProviderBase
 {
-    /// <summary>Seconds of the first, second and third reminder offsets.</summary>
-    public int aidm { get; set; } = 300;
-
-    public int aidn { get; set; } = 900;
-
-    public int aido { get; set; } = 3600;
-
-    /// <summary>Seconds between automatic synchronisations.</summary>
-    public int aidq { get; set; } = 60;
-
-    /// <summary>Length of the navigation history.</summary>
-    public int aidj { get; set; } = 50;
+    /// <summary>Longest accepted reminder offset, in seconds (one week).</summary>
+    private const int MaxReminderOffsetSeconds = 7 * 86400;
+
+    /// <summary>Shortest accepted pause between automatic synchronisations, in seconds.</summary>
+    private const int MinSyncIntervalSeconds = 10;
+
+    /// <summary>Longest accepted pause between automatic synchronisations, in seconds (one day).</summary>
+    private const int MaxSyncIntervalSeconds = 86400;
+
+    /// <summary>Shortest accepted navigation history.</summary>
+    private const int MinHistoryLength = 1;
+
+    /// <summary>Longest accepted navigation history.</summary>
+    private const int MaxHistoryLength = 1000;
+
+    /// <summary>Most decimals a value may be shown with; <see cref="Math.Round(double, int)"/> accepts no more.</summary>
+    private const int MaxDecimals = 15;
+
+    /// <summary>Shortest accepted pause between automatic backups.</summary>
+    private static readonly TimeSpan MinBackupInterval = TimeSpan.FromMinutes(1);
+
+    private int _aidm = 300;
+
+    private int _aidn = 900;
+
+    private int _aido = 3600;
+
+    private int _aidq = 60;
+
+    private int _aidj = 50;
+
+    /// <summary>Seconds of the first, second and third reminder offsets, kept between 0 and <see cref="MaxReminderOffsetSeconds"/>.</summary>
+    public int aidm { get => _aidm; set => _aidm = ClampSetting(value, 0, MaxReminderOffsetSeconds); }
+
+    public int aidn { get => _aidn; set => _aidn = ClampSetting(value, 0, MaxReminderOffsetSeconds); }
+
+    public int aido { get => _aido; set => _aido = ClampSetting(value, 0, MaxReminderOffsetSeconds); }
+
+    /// <summary>Seconds between automatic synchronisations, kept between <see cref="MinSyncIntervalSeconds"/> and <see cref="MaxSyncIntervalSeconds"/>.</summary>
+    public int aidq { get => _aidq; set => _aidq = ClampSetting(value, MinSyncIntervalSeconds, MaxSyncIntervalSeconds); }
+
+    /// <summary>Length of the navigation history, kept between <see cref="MinHistoryLength"/> and <see cref="MaxHistoryLength"/>.</summary>
+    public int aidj { get => _aidj; set => _aidj = ClampSetting(value, MinHistoryLength, MaxHistoryLength); }
 
     /// <summary>The icon picker shows its preview.</summary>
     public bool aidv { get; set; } = true;
@@ -83,9 +114,15 @@
 
     public DateTime AURelativeStart { get; set; }
 
-    public TimeSpan AURelativeDuration { get; set; }
-
-    public TimeSpan AURelativeInterval { get; set; }
+    private TimeSpan _auRelativeDuration;
+
+    private TimeSpan _auRelativeInterval;
+
+    /// <summary>Length of the relative range; never negative.</summary>
+    public TimeSpan AURelativeDuration { get => _auRelativeDuration; set => _auRelativeDuration = ClampSetting(value, TimeSpan.Zero, TimeSpan.MaxValue); }
+
+    /// <summary>Step of the relative range; never negative.</summary>
+    public TimeSpan AURelativeInterval { get => _auRelativeInterval; set => _auRelativeInterval = ClampSetting(value, TimeSpan.Zero, TimeSpan.MaxValue); }
 
     public bool AURibbonPanelExpanded { get; set; } = true;
 
@@ -99,19 +136,37 @@
 
     public Track StartPanel { get; set; }
 
-    public TimeSpan AutoNavigationDelay { get; set; } = TimeSpan.FromSeconds(2);
+    private TimeSpan _autoNavigationDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>Pause before automatic navigation; never negative.</summary>
+    public TimeSpan AutoNavigationDelay { get => _autoNavigationDelay; set => _autoNavigationDelay = ClampSetting(value, TimeSpan.Zero, TimeSpan.MaxValue); }
 
     public bool AppointmentsEnabled { get; set; } = true;
 
-    public int DecimalPlaces { get; set; } = 2;
-
-    public int Decimals { get; set; } = 1;
-
-    public int PercentageDecimals { get; set; } = 0;
-
-    public int DefaultStepSeconds { get; set; } = 86400;
-
-    public int DefaultViewportSeconds { get; set; } = 30 * 86400;
+    private int _decimalPlaces = 2;
+
+    private int _decimals = 1;
+
+    private int _percentageDecimals = 0;
+
+    private int _defaultStepSeconds = 86400;
+
+    private int _defaultViewportSeconds = 30 * 86400;
+
+    /// <summary>Decimals of shown values, kept between 0 and <see cref="MaxDecimals"/>.</summary>
+    public int DecimalPlaces { get => _decimalPlaces; set => _decimalPlaces = ClampSetting(value, 0, MaxDecimals); }
+
+    /// <summary>Decimals of rounded values, kept between 0 and <see cref="MaxDecimals"/>.</summary>
+    public int Decimals { get => _decimals; set => _decimals = ClampSetting(value, 0, MaxDecimals); }
+
+    /// <summary>Decimals of percentages, kept between 0 and <see cref="MaxDecimals"/>.</summary>
+    public int PercentageDecimals { get => _percentageDecimals; set => _percentageDecimals = ClampSetting(value, 0, MaxDecimals); }
+
+    /// <summary>Seconds of one step; at least one.</summary>
+    public int DefaultStepSeconds { get => _defaultStepSeconds; set => _defaultStepSeconds = ClampSetting(value, 1, int.MaxValue); }
+
+    /// <summary>Seconds the viewport spans; at least one.</summary>
+    public int DefaultViewportSeconds { get => _defaultViewportSeconds; set => _defaultViewportSeconds = ClampSetting(value, 1, int.MaxValue); }
 
     public int ExportCulture { get; set; }
 
@@ -139,7 +194,10 @@
 
     public bool backupTimeOut { get; set; }
 
-    public TimeSpan backupTimeSpan { get; set; } = TimeSpan.FromMinutes(30);
+    private TimeSpan _backupTimeSpan = TimeSpan.FromMinutes(30);
+
+    /// <summary>Pause between automatic backups; at least <see cref="MinBackupInterval"/>.</summary>
+    public TimeSpan backupTimeSpan { get => _backupTimeSpan; set => _backupTimeSpan = ClampSetting(value, MinBackupInterval, TimeSpan.MaxValue); }
 
     public bool externalViewOpen { get; set; }
 
@@ -153,4 +211,10 @@
     public bool Save(object sender = null) => HasChanges();
 
     public void SaveChanges() => Save();
+
+    /// <summary>Keeps a numeric preference within its range: values below take the minimum, values above the maximum.</summary>
+    private static int ClampSetting(int value, int min, int max) => value < min ? min : value > max ? max : value;
+
+    /// <summary>Keeps a time preference within its range: values below take the minimum, values above the maximum.</summary>
+    private static TimeSpan ClampSetting(TimeSpan value, TimeSpan min, TimeSpan max) => value < min ? min : value > max ? max : value;
 }
